The about information lists the minimum operating system and .NET Framework as fixed text, but nothing tells the user what the program is actually running on. Someone checking whether a computer meets the requirements has to look those facts up elsewhere in Windows.

Next to each of these two requirements, the property grid should also show the value for the current computer: the operating system version and the .NET runtime version. If the operating system is below the stated minimum, its row should say so. The existing rows must keep their captions and values.

The system requirements group states what the program needs and stops there. strOS always returns "Microsoft Windows XP" and strNET always returns "Microsoft .NET Framework 2.0", whatever computer the program runs on. The summary above strOS admits this: the values are fixed text for display, and nothing checks them against the machine. That makes the group half an answer, because a requirement is only useful when it can be held against an actual value, and the user has to find that value elsewhere.

Both missing facts are cheap to get from the base class library. Environment.OSVersion gives an OperatingSystem with a platform, a version and a readable VersionString, and Environment.Version gives the version of the common language runtime. No new reference or import is needed, since I can write the names in full with the System prefix, just as the attributes here already do.

I want the new information as ordinary string properties, because this object is shown by a property grid: the program hands Instance to its main grid, and the welcome view takes the same Instance. A new property with the usual attributes should therefore probably appear without any change to those callers. The alternative of putting the current value into strOS and strNET themselves would mix the requirement with the measurement and change texts that are correct today, so I leave both alone.

For the captions I reuse the requirement's caption and add "(ovo računalo)". A grid may list rows alphabetically or in declaration order, and I have not checked which one is set. With a shared prefix, "Operacijski sustav (ovo računalo)" should land directly after "Operacijski sustav" either way, and the same goes for the .NET pair. I keep both rows in the existing "3. Sistemski zahtjevi" category, since a separate group would pull apart the two values that people want to compare.

The operating system row can also judge the result, which needs the minimum as a number. Windows XP is version 5.1, so I add MIN_VERSION_OS with that value beside the version date, and a comment saying it must be kept in step with the text in strOS. Parsing the name "Microsoft Windows XP" into a version would be fragile, and building the display text from the number would lose the name people recognise. Two values with a comment tying them together is the smaller evil.

The comparison has to look at the platform as well as the version. A kernel on another platform can easily report something like 5.15, which is numerically above 5.1 but says nothing about Windows. So OpisiOS requires PlatformID.Win32NT and a version of at least 5.1, and otherwise appends " (ispod minimalnih zahtjeva)". The bound is inclusive. System.Version treats an unspecified build as lower than any given build, so 5.1.2600.0 passes against 5.1, and a bare 5.1 passes too.

Two inputs show the difference. For Win32NT with version 5.0.2195.0 and no service pack, strOS gives "Microsoft Windows XP" today and nothing else is said. It still gives that, but the new row reads "Microsoft Windows NT 5.0.2195.0 (ispod minimalnih zahtjeva)". For Win32NT with 5.1.2600.0 the new row reads "Microsoft Windows NT 5.1.2600.0" with no remark. The name in the row is the technical one, so an XP user sees NT 5.1 rather than XP, which is acceptable for a line meant for diagnosis.

There are two limits worth writing down next to the code. Newer Windows releases can report an older version number, 6.2, to a program whose manifest does not declare support for them. That can make the shown number too low, but it is still above 5.1, so the remark stays correct. The .NET row shows the runtime version, not the framework version: frameworks 2.0 to 3.5 all share runtime 2.0, and the 4.x line shares 4.0. I therefore start the value with ".NET CLR " instead of claiming a framework release. I add no below-minimum remark there, because a program that needs runtime 2.0 would not get far enough to display it on an older one.

Two comments become false and need mending. The header says every value apart from the name and version is literal text or a constant, which no longer holds for the two machine rows. The summary on strOS says nothing checks the requirements against the machine. The requirement values themselves are still fixed, so I keep that part and point to the neighbouring rows and to the one check that now exists.

OpisiOS takes the OperatingSystem as a parameter and is public and static, so a test can pass in any system instead of depending on the one it runs on. Being a method, it does not become a grid row. Tests should pin 5.0 as below the minimum, 5.1 exactly and 5.1.2600.0 as meeting it, and a Unix platform with 5.15 as below. They should also check that strOS and strNET still return their present texts, and that strNETRacunala ends with Environment.Version.

@@ -1,9 +1,11 @@
 /*
  * Gives the program's fixed "about" information as one shared object whose string properties are
  * shaped for display in a PropertyGrid: the program name, version and version date, the client and
- * makers, the team, and the minimum system requirements. Each property carries attributes that set
- * its category, caption, description and read-only state. The name comes from Basics.Settings, the
- * version from Basics.Settings.Instance, and every other value is literal text or a constant. The
+ * makers, the team, and the minimum system requirements, with the operating system and .NET runtime
+ * of the current computer beside them. Each property carries attributes that set its category,
+ * caption, description and read-only state. The name comes from Basics.Settings, the version from
+ * Basics.Settings.Instance, the current computer's values from System.Environment, and every other
+ * value is literal text or a constant. The
  * private constructor means the object is reached only through Instance, which creates it on first
  * use and then keeps returning it.
  */
@@ -23,6 +25,12 @@
 		// verzijama koda programa u sustavu za kontrolu verzija.
 		public const string VERSION_DATE = "Listopad 2017.";
 
+		/// <summary>
+		/// Version number of the minimum operating system named in strOS (Windows XP is 5.1).
+		/// Change the two together.
+		/// </summary>
+		private static readonly System.Version MIN_VERSION_OS = new System.Version(5, 1);
+
 		#endregion
 
 		#region Constructors
@@ -352,8 +360,9 @@
 		/// </summary>
 		public const string categoryZahtjevi = "3. Sistemski zahtjevi";
 		/// <summary>
-		/// The requirement values are fixed text for display only. Nothing here checks them against
-		/// the machine the program runs on.
+		/// The requirement values are fixed text for display only. The rows marked "(ovo računalo)"
+		/// show what the program is running on, and only the operating system is checked against
+		/// its minimum, in OpisiOS.
 		/// </summary>
 		[System.ComponentModel.DefaultValue("")]
 		[System.ComponentModel.ReadOnly(true)]
@@ -368,6 +377,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Newer Windows versions may report 6.2 to a program whose manifest does not declare
+		/// support for them, so the number shown can be lower than the real one.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.ReadOnly(true)]
+		[System.ComponentModel.DisplayName("Operacijski sustav (ovo računalo)")]
+		[System.ComponentModel.Category("3. Sistemski zahtjevi")]
+		[System.ComponentModel.Description("Operacijski sustav na kojem program trenutno radi")]
+		public string strOSRacunala
+		{
+			get
+			{
+				return OpisiOS(System.Environment.OSVersion);
+			}
+		}
+
+		/// <summary>
+		/// Describes the given operating system and adds a remark if it is not Windows NT based or
+		/// is older than MIN_VERSION_OS.
+		/// </summary>
+		public static string OpisiOS(System.OperatingSystem os)
+		{
+			if(os.Platform == System.PlatformID.Win32NT && os.Version >= MIN_VERSION_OS)
+			{
+				return os.VersionString;
+			}
+			return os.VersionString+" (ispod minimalnih zahtjeva)";
+		}
+
 		[System.ComponentModel.DefaultValue("")]
 		[System.ComponentModel.ReadOnly(true)]
 		[System.ComponentModel.DisplayName(".NET Framework")]
@@ -381,6 +420,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the runtime version, which several framework versions share: 2.0 to 3.5 run on
+		/// CLR 2.0, and 4.x on CLR 4.0.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.ReadOnly(true)]
+		[System.ComponentModel.DisplayName(".NET Framework (ovo računalo)")]
+		[System.ComponentModel.Category("3. Sistemski zahtjevi")]
+		[System.ComponentModel.Description("Verzija .NET izvršnog okruženja (CLR) u kojem program trenutno radi")]
+		public string strNETRacunala
+		{
+			get
+			{
+				return ".NET CLR "+System.Environment.Version.ToString();
+			}
+		}
+
 		[System.ComponentModel.DefaultValue("")]
 		[System.ComponentModel.ReadOnly(true)]
 		[System.ComponentModel.DisplayName("Monitor")]
